When a stage has more waves than the waves bar has markers, the logged error quotes the current wave instead of the total that did not fit, and the bar keeps showing its old markers. The error should state the real mismatch, and the bar should show no misleading progress.

SetWave compares totalWaves with WavesBehaviour.Length, and when the total is larger it goes to the error branch. The check is right, but the report does not match it: the message formats currentWave next to the marker count and calls the first bigger than the second. The value that failed the comparison never reaches the log. The same branch also leaves the markers untouched, as the comment above the condition says, so the bar keeps whatever it had before.

Take a bar with 5 markers and a call with currentWave 2 and totalWaves 7. Today the text reads "Trying to set wave (2) which is bigger than total available waves (5)", which is false on its face and hides the 7 that matters. With the new lines it reads "Trying to show a total of 7 waves on a bar with only 5 wave markers", and all 5 markers are hidden. With totalWaves 5 the condition still holds, so that call never gets to this branch.

I considered showing as many markers as fit, but the fifth marker would then pass for the end of a seven-wave stage, which is as misleading as stale markers. Hiding them all makes no claim about progress. I log before hiding, so the cause is recorded first. The message keeps two arguments, the same shape as the present call. The current wave drops out because it plays no part in the failure; both the boss and the normal panel pass it as CurrentWaveRight + 1 beside TotalWavesRight, and only the total decides whether the bar fits.

The comment above the condition promises unchanged markers, so it has to be reworded too. A later call with a total that fits should bring the bar back, since that path probably shows each marker it needs; this is worth confirming. A test should pin down that an oversized total hides every marker and logs the total and the marker count, that a total equal to the marker count logs nothing, and that a valid call after a failed one restores the bar.

@@ -13,8 +13,9 @@
 
         public void SetWave(int currentWave, int totalWaves)
         {
-            // The total must fit the marker array. If it does not, an error is logged and the
-            // markers are left unchanged.
+            // The total must fit the marker array. If it does not, an error is logged and all
+            // markers are hidden, so the bar never shows progress that belongs to an earlier
+            // call.
             if (totalWaves <= WavesBehaviour.Length)
             {
                 // Index is 1-based, so it compares directly with currentWave and totalWaves.
@@ -70,7 +71,16 @@
             }
             else
             {
-                LogWrapper.Error("Trying to set wave ({0}) which is bigger than total available waves ({1})", currentWave, WavesBehaviour.Length);
+                // Report the values that were compared. The current wave plays no part in this
+                // failure.
+                LogWrapper.Error("Trying to show a total of {0} waves on a bar with only {1} wave markers", totalWaves, WavesBehaviour.Length);
+
+                // Showing only the markers that fit would make the last of them look like the
+                // end of the stage, so none are shown.
+                foreach (WaveBehaviour wave in WavesBehaviour)
+                {
+                    wave.Hide();
+                }
             }
         }
     }
